The input tests only cover the easy paths. Dragging is checked in one direction only, so a sign or wrap-around mistake in turning the view would go unnoticed. Every tap that fires also hits the enemy, so nothing shows that a miss still costs a bullet and still starts the movers without dealing damage. Held gamepad fire is never tried with an empty magazine. I want these three cases covered as their own tests. The long combined test should get shorter through shared steps, with none of its checks removed.

The test class drives the player input controller of Level1 through a fake host. Mouse presses, axes and buttons are injected, and the test asserts on the player transform, the `TotalBullets` pref, the enemy's accumulated `damage` and the static `firstFire` flag. One large fact walks through the whole session. Two smaller facts cover tapping outside the fire area and tapping with zero bullets.

The drag check lives only inside the large fact. It spells out seven host calls inline: set the mouse to (500, 500), press, run a frame, move to (600, 400), run a frame, release, run a frame. Then it asserts 5° of pitch and 5° of yaw. That is one direction only. With the present lines, dragging right and up-screen-down by 100 px gives +5 on both angles, and nothing says what a drag the other way gives. If the controller clamped negatively, inverted only one axis, or mishandled the 360° wrap of `eulerAngles`, the current test would still pass. I want a fact that drags from (500, 500) to (400, 600) and expects −5° on both axes, then drags back to (500, 500) and expects both angles at zero.

Checking negative angles needs care. `eulerAngles` never reports a negative value. −5° comes back as 355, and zero may come back as a value just under 360. An `Assert.Equal(0f, angle, 3)` would then fail on 359.9999. So I compare `Mathf.DeltaAngle(0, angle)` instead. It maps any reading to the signed range and gives −5 for 355 and about 0 for 359.9999. `Mathf` comes from `UnityEngine`, which the file already imports, so no new using line is needed.

To avoid copying the seven-call sequence twice more, I pull it into a static `Drag(Vector2 from, Vector2 to)` helper next to `Tap`. It does exactly what the inline lines do now, in the same order with the same frames. The large fact then calls `Drag(new Vector2(500, 500), new Vector2(600, 400))`, keeps its 5°/5° assertions unchanged, and loses no check. The new fact reuses the same helper. I prefer this over a more general gesture helper with a frame count, because both callers need exactly one move frame and the existing expectation of 0.05° per pixel was written against that timing.

Before dragging, the new fact sets `ControllerSensitivity.AllowedFire = true`. The large fact reaches the same state through the panel's `SensitivityOK` and a 0.7 s wait before its drag, and the touch-area fact sets the flag directly. Setting it directly keeps the drag test from depending on the panel. None of the drag points fall inside the touch pad area `Rect(0, 680, 400, 400)`. (400, 600) lies on its right x edge but below its y range, so the drag turns the view and should not move the player. Those points are also far from the fire button at (1775, 130).

The second gap is the miss. In the large fact the enemy is deliberately placed at `cam.transform.position + cam.transform.forward * 10` before the tap, so every asserted shot is a hit. Bullet spending, the `firstFire` flag and enabling of the `ClimbingSlodier` and `MovingTank` movers are therefore only ever seen together with 100 damage. The constructor comment says the first shot should enable the movers, not the first hit. A test that moves the enemy behind the camera, at `cam.transform.position - cam.transform.forward * 10`, and taps the fire button pins that down. It expects 24 bullets, 0 damage, `firstFire` true and both movers enabled. If the controller only counted hits, or only spent ammunition on a raycast hit, this fact would catch it.

Here is an example of the difference. Under the present tests, a controller that decremented `TotalBullets` only inside its hit branch would still pass everything. The only firing taps either hit, or happen with zero bullets where the count stays 0 either way. Under the new fact, the same controller leaves 25 bullets after the missed tap and fails the `Assert.Equal(24, ...)` check.

The third gap is held gamepad fire with no ammunition. `NoBulletsLeftNoShot` covers this for the touch fire button only. The gamepad path is exercised once, in the large fact, with 24 bullets in hand: nothing by 0.1 s, one shot by 1.1 s. The gamepad fire is probably its own branch with its own delay, so the empty-magazine guard may not be shared. The new fact switches `PlayWithTouchControls` off and `PlayWithGamepad` on and sets the count to 0. It aims the enemy dead ahead so that any shot would register damage, holds the button for 1.1 s and releases it. It then expects the count to stay 0, damage to stay 0 and `Host.Errors` to be empty. The errors check matters here because a negative count or an out-of-range ammo index is a likely way for this path to fail noisily instead of silently.

The button name `"joystick button 5"` is about to appear four times. I give it a `FireButton` constant beside `FireX` and `FireY`, the file's existing way of naming the fire button's screen position, and use it in both the existing press and release and in the new fact. The string value is unchanged, so the host sees the same button.

Static state needs thought, since the controller's mode flags are static and the large fact flips them. The constructor already resets `PlayWithTouchControls`, `PlayWithGamepad`, `PlayWithGyrocontrols` and `AllowedFire`, and it writes 25 bullets for every fact, so the new facts start from the same baseline as the old ones. `firstFire` is not reset by the constructor. The existing touch-area fact already asserts it false after its taps, so something in scene setup probably clears it, and the miss test relies on the same.

The gamepad test does not touch `PlayerSensitivity` or any axis. It only holds the button, so the view stays where the constructor left it. Placing the enemy along the camera forward at that moment is the same construction the large fact uses, so a shot, if one happened, would hit.

The file header describes what the suite covers, so I extend it with one sentence naming the reverse drag, the missed shot and held gamepad fire with no bullets. That keeps the summary true.

Beyond the helpers, the large fact changes in only two ways: the drag sequence becomes one call with the same points, and the button literal becomes the constant. All of its assertions stay as they are. `Tap` keeps its body, and the new `Drag` helper sits directly after it.

@@ -3,8 +3,9 @@
  * the view, and a tap in the fire area spends one bullet and damages the enemy ahead, but only
  * after the sensitivity panel allows firing. The touch pad moves the player and zoom narrows the
  * field of view. A gamepad axis aims, a held button fires after a delay, and gyro mode swaps the
- * controllers. The constructor sets the static mode flags and 25 bullets, and builds a player with
- * a child camera, an enemy and two disabled hoMove objects.
+ * controllers. Further cases drag the view the other way and back, fire a shot that misses, and
+ * hold gamepad fire with no bullets left. The constructor sets the static mode flags and 25
+ * bullets, and builds a player with a child camera, an enemy and two disabled hoMove objects.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -58,9 +59,29 @@
 	}
 
 	/// <summary>
+	/// Presses the mouse at from, moves it to to over one frame, releases it, then runs one more
+	/// frame.
+	/// </summary>
+	static void Drag (Vector2 from, Vector2 to)
+	{
+		Host.SetMouse(from);
+		Host.MouseDown();
+		Host.Frame();
+		Host.SetMouse(to);
+		Host.Frame();
+		Host.MouseUp();
+		Host.Frame();
+	}
+
+	/// <summary>
 	/// Screen position of the fire button.
 	/// </summary>
 	const float FireX = 1775, FireY = 130;
+
+	/// <summary>
+	/// Gamepad button that fires while held.
+	/// </summary>
+	const string FireButton = "joystick button 5";
 
 	[Fact]
 	public void DragAimsTapFiresOnceAllowedPadMovesGamepadAimsAndFiresGyroTurnsZoomZooms ()
@@ -68,13 +89,7 @@
 		// SensitivityOK, followed by a 0.7 s wait, is expected to allow firing.
 		Host.Spawn<ControllerSensitivity>(setup: p => p.SliderVal.AddComponent<Slider>()).SensitivityOK();
 		Host.Run(0.7f);
-		Host.SetMouse(new Vector2(500, 500));
-		Host.MouseDown();
-		Host.Frame();
-		Host.SetMouse(new Vector2(600, 400));
-		Host.Frame();
-		Host.MouseUp();
-		Host.Frame();
+		Drag(new Vector2(500, 500), new Vector2(600, 400));
 		// Dragging from (500, 500) to (600, 400) moves 100 px on each axis and gives 5° of pitch
 		// and yaw, that is 0.05° per pixel.
 		Assert.Equal(5f, input.transform.eulerAngles.x, 3);
@@ -106,13 +121,13 @@
 		// With sensitivity 2 and the axis at 1 for one frame, yaw rises from 5 to 7.
 		Assert.Equal(7f, input.transform.eulerAngles.y, 3);
 		Host.SetAxis("3rd axis", 0);
-		Host.SetButton("joystick button 5", true);
+		Host.SetButton(FireButton, true);
 		// Holding button 5 fires nothing within 0.1 s and exactly one shot by 1.1 s.
 		Host.Run(0.1f);
 		Assert.Equal(24, PlayerPrefs.GetInt("TotalBullets"));
 		Host.Run(1);
 		Assert.Equal(23, PlayerPrefs.GetInt("TotalBullets"));
-		Host.SetButton("joystick button 5", false);
+		Host.SetButton(FireButton, false);
 
 		FPSInputController.PlayWithGyrocontrols = true;
 		Host.Frame();
@@ -152,4 +167,49 @@
 		Assert.Equal(0, PlayerPrefs.GetInt("TotalBullets"));
 		Assert.Equal(0f, enemy.damage);
 	}
+
+	[Fact]
+	public void DraggingTheOtherWayTurnsBackAndDraggingBackUndoesIt ()
+	{
+		ControllerSensitivity.AllowedFire = true;
+		// Dragging from (500, 500) to (400, 600) is the mirror of the aiming drag, so pitch and
+		// yaw both go to -5°. eulerAngles wraps negatives, so compare signed angles.
+		Drag(new Vector2(500, 500), new Vector2(400, 600));
+		Assert.Equal(-5f, Mathf.DeltaAngle(0, input.transform.eulerAngles.x), 3);
+		Assert.Equal(-5f, Mathf.DeltaAngle(0, input.transform.eulerAngles.y), 3);
+		Drag(new Vector2(400, 600), new Vector2(500, 500));
+		Assert.Equal(0f, Mathf.DeltaAngle(0, input.transform.eulerAngles.x), 3);
+		Assert.Equal(0f, Mathf.DeltaAngle(0, input.transform.eulerAngles.y), 3);
+		Assert.Equal(Vector3.zero, input.transform.position);
+	}
+
+	[Fact]
+	public void ShotThatMissesSpendsABulletButDealsNoDamage ()
+	{
+		ControllerSensitivity.AllowedFire = true;
+		// The enemy stands behind the camera, so the shot misses it but is still a first shot.
+		enemy.transform.position = cam.transform.position - cam.transform.forward * 10;
+		Tap(FireX, FireY);
+		Assert.Equal(24, PlayerPrefs.GetInt("TotalBullets"));
+		Assert.Equal(0f, enemy.damage);
+		Assert.True(FPSInputController.firstFire);
+		Assert.True(climber.enabled && tank.enabled);
+	}
+
+	[Fact]
+	public void HeldGamepadFireWithNoBulletsLeftNoShot ()
+	{
+		ControllerSensitivity.AllowedFire = true;
+		FPSInputController.PlayWithTouchControls = false;
+		FPSInputController.PlayWithGamepad = true;
+		PlayerPrefs.SetInt("TotalBullets", 0);
+		// The enemy is dead ahead, so any shot would show up as damage.
+		enemy.transform.position = cam.transform.position + cam.transform.forward * 10;
+		Host.SetButton(FireButton, true);
+		Host.Run(1.1f);
+		Host.SetButton(FireButton, false);
+		Assert.Equal(0, PlayerPrefs.GetInt("TotalBullets"));
+		Assert.Equal(0f, enemy.damage);
+		Assert.Empty(Host.Errors);
+	}
 }
